A lobby column can only lay out two icons properly. If a theme group holds three or more themes, every icon after the first is placed at the same spot, so the third lands exactly on top of the second and hides it. We want columns to take any number of themes: icons evenly spread around the centre, none overlapping, and the whole set kept within the space two icons fill today, shrinking them where needed. This applies to stacked columns and to the lightning-link row. Columns with one or two icons must look exactly as they do now.

The placement in GetIconPosition rests on a single choice: side is -1 for index 0 and 1 for everything else. That is right for a pair, but it discards the index beyond that. The comment above it admits as much, saying that the layout covers at most two icons. Meanwhile InitIcon loops over all of group.themes, so nothing stops a third icon from being instantiated; it just gets the second one's position.

With the figures in the existing comment, SMALL_WIDTH 200 and a separator of 20, three stacked themes come out at y 110, -110 and -110. The last two coincide, and since later siblings draw on top in Unity UI, the second theme is covered and probably cannot be tapped either. The lightning-link branch has the same fault along x, using MIDDLE_WIDTH instead. Whether current data ever produces such a group still has to be checked, but the loop accepts one without complaint and the result is silently wrong.

The positions themselves generalise easily. Rather than a side, I want the distance from the centre in whole steps: the index minus half of the count less one. For two icons that is -0.5 and 0.5, for three it is -1, 0 and 1. Multiplied by the icon width plus the separator, it spreads any count evenly, and the y axis keeps its minus sign so that index 0 remains at the top.

Spreading alone is not enough, though. Three full-size small icons need 640 units where a pair needs 420, so the stack would run 110 units past the pair's extent at each end, and the lightning-link row would spill sideways. The lobby scene sizes each column from the group's own GetGroupWidth, so letting a row grow would mean changing how groups report their width, and a stack has no more height to claim that I know of. Shrinking the icons to fit the pair's length keeps the matter inside this class and leaves InitIcon's parameters alone.

I considered wrapping extra icons into a second row or column. That suits an even count but leaves a hole for three, and it would mix the stacked and side-by-side layouts that the group type currently keeps apart. Dropping the extra themes would be worse, because a theme would vanish from the lobby without a word. One common factor for the column is simpler and keeps its icons the same size as each other.

The factor is the length of two icons with one gap, divided by the length of all the icons with their gaps. A tempting shortcut is two divided by the count, but that leaves the ends slightly too far out, because a pair has one gap and three icons have two. For three small icons it would give a total of about 426.7 instead of 420. Measuring both lengths in the same way, gaps included, makes the ends meet the pair's ends exactly.

Working it through for three: 420 over 640 is 0.65625, the step becomes 220 times that, or 144.375, and the icons sit at y 144.375, 0 and -144.375. Each is 131.25 tall if the prefab is as tall as SMALL_WIDTH, so the top edge is at 210, just where a full-size icon centred at 110 ends. For four, the factor is 420 over 860, about 0.488, giving centres near 161.2, 53.7, -53.7 and -161.2, again ending at 210.

For one or two icons the factor is exactly 1. A pair still yields 110 and -110, because half a step times 220 is the same number the present formula reaches, and a single icon still returns Vector2.zero early. I multiply the prefab's localScale rather than overwrite it, so a prefab authored at some other scale keeps it. An empty group never enters the loop, and its factor is 1 as well, so there is no division to worry about.

The factor is the same for the whole column, so I compute it once before the loop and apply it ahead of the point where coming-soon icons leave the loop body. They must shrink too, or a mixed column would overlap. Anything parented under an icon inherits the scale, which is what a badge needs. Two things remain to be checked elsewhere: that no button animation resets the icon's scale to one, and that the lightning-link jackpot placement, which walks the same themes by index, copes with a third entry. The comments describing a pair only also need to say what happens beyond two.

A test should build stacked groups of one, two, three and four themes with a separator of 20 and check the anchored positions and the scales, with the one- and two-icon values pinned to today's. A lightning-link group of three should show distinct x positions, y at 0, and outer edges equal to those of a pair. Including one coming-soon theme in a column of three would confirm that it shrinks along with its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Builds one lobby column. SetGroup must come first. InitIcon then makes one icon for each theme
- * from the prefab tables and places it. Playable themes get their image, a download badge when
+ * from the prefab tables and places it; a column of more than two themes shrinks its icons to fit
+ * the space of two. Playable themes get their image, a download badge when
  * their resources are missing, and a ThemeListBtnManager. Icon images come from the lobby bundle
  * first, then the icon bundle, and otherwise from a DownLoadIcon download.
  */
@@ -12,11 +13,15 @@
 namespace TalviVan
 {
     /// <summary>
-    /// One column of the lobby's icon list: the icons of a ThemeGroup, two small ones stacked, the
-    /// lightning-link pair side by side, otherwise one.
+    /// One column of the lobby's icon list: the icons of a ThemeGroup, small ones stacked, the
+    /// lightning-link ones side by side, otherwise one. Up to two icons keep their full size; more
+    /// are spread evenly and shrunk together to fill the space of two.
     /// </summary>
     public class LobbyThemeGroup : MonoBehaviour
     {
+        // The number of icons a column holds at full size.
+        private const int FULL_SIZE_COUNT = 2;
+
         public ThemeGroup group { get; private set; }
 
         public void SetGroup(ThemeGroup group)
@@ -30,6 +35,8 @@
         public void InitIcon(Dictionary<string, GameObject> iconPrefabs, Dictionary<string, GameObject> downLoadPrefabs,
             Dictionary<string, GameObject> comingSoonPrefabs, int sperator_width)
         {
+            // One scale for the whole column, so that its icons stay equal in size.
+            float scale = GetIconScale(sperator_width);
             for (int i = 0; i < group.themes.Count; i++)
             {
                 Theme theme = group.themes[i];
@@ -38,7 +45,10 @@
                 // throws KeyNotFoundException.
                 GameObject icon = Instantiate(comingSoon ? comingSoonPrefabs[theme.IconType] : iconPrefabs[theme.IconType], transform, false);
                 icon.name = theme.GetThemeName();
-                icon.GetComponent<RectTransform>().anchoredPosition = GetIconPosition(i, sperator_width);
+                RectTransform iconTransform = icon.GetComponent<RectTransform>();
+                // Children of the icon, such as the download badge, shrink along with it.
+                iconTransform.localScale = iconTransform.localScale * scale;
+                iconTransform.anchoredPosition = GetIconPosition(i, scale, sperator_width);
                 // Coming-soon icons stop here, with no image, badge or button.
                 if (comingSoon)
                 {
@@ -57,22 +67,43 @@
             }
         }
 
-        private Vector2 GetIconPosition(int index, int sperator_width)
+        // The full size of one icon along the direction the group is laid out in.
+        private float GetIconLength()
+        {
+            return group.type == ThemeGroupType.LIGHTNING_LINK ? ThemeGroup.MIDDLE_WIDTH : ThemeGroup.SMALL_WIDTH;
+        }
+
+        // The length of count full-size icons with a separator between neighbours.
+        private float GetTotalLength(int count, int sperator_width)
+        {
+            return count * GetIconLength() + (count - 1) * sperator_width;
+        }
+
+        private float GetIconScale(int sperator_width)
+        {
+            if (group.themes.Count <= FULL_SIZE_COUNT)
+            {
+                return 1f;
+            }
+            return GetTotalLength(FULL_SIZE_COUNT, sperator_width) / GetTotalLength(group.themes.Count, sperator_width);
+        }
+
+        private Vector2 GetIconPosition(int index, float scale, int sperator_width)
         {
             if (group.themes.Count < 2)
             {
                 return Vector2.zero;
             }
-            // Only index 0 goes to the negative side; every later icon shares the positive place,
-            // so the layout covers at most two icons.
-            float side = index == 0 ? -1f : 1f;
+            // Steps from the centre of the column: -0.5 and 0.5 for two icons, -1, 0 and 1 for three.
+            float steps = index - (group.themes.Count - 1) / 2f;
+            float distance = steps * (GetIconLength() + sperator_width) * scale;
             if (group.type == ThemeGroupType.LIGHTNING_LINK)
             {
-                return new Vector2(side * (ThemeGroup.MIDDLE_WIDTH + sperator_width) / 2f, 0f);
+                return new Vector2(distance, 0f);
             }
-            // Stacked icons sit half a slot apart: with SMALL_WIDTH 200 and a separator of 20,
-            // index 0 sits 110 above the centre and index 1 sits 110 below.
-            return new Vector2(0f, -side * (ThemeGroup.SMALL_WIDTH + sperator_width) / 2f);
+            // Stacked icons run from top to bottom: with SMALL_WIDTH 200 and a separator of 20, two
+            // icons sit 110 above and 110 below the centre; three sit at 144.375, 0 and -144.375.
+            return new Vector2(0f, -distance);
         }
 
         private void SetIconImage(GameObject icon, Theme theme)
